The player controller repeats itself in ways that make its feel risky to tune. The rule that eases velocity toward zero is written out three times. The mouse correction for screen shape has a separate formula for each half of the screen, although both describe the same mapping. The target's animation guard is copied, and several branches differ only in a number or a flag. Please state each rule once, so that a later adjustment cannot reach one copy and miss another. Movement, jumping, firing and target placement must play exactly as they do now.

The controller works, but several of its rules are spelled out more than once. The clearest case is the easing toward zero. While poweringUp is set, the body's velocity becomes a Lerp toward Vector3.zero with a factor of Time.fixedDeltaTime * 5. The starting value of newVelocity is that same expression, character for character. The airborne branch then does it a third time, on the x component only, through Mathf.Lerp with the same factor. Someone who changes the 5 in one place gets a player that slows differently depending on which path runs.

The three sites want different things from the result: one assigns it to the body, one keeps it as a local, and one takes a single component. So the shared piece should only compute a value and leave the assignment to the caller. I want a small private method, DampedVelocity, that reads the body's current velocity and returns the eased vector. The comment about a tenth per step moves there, because it describes the rule rather than the power-up case.

Taking x from the vector result is safe. Both Lerp functions interpolate linearly and clamp the factor to the range 0 to 1, so the x of the vector version equals the scalar version. With a velocity of (4, 2, 1) and a 0.02 s step the factor is 0.1. The power-up path gives (3.6, 1.8, 0.9) under the present lines and under the new ones. The airborne path gives (3.6, 2, 1) both ways, because y and z still come straight from the body. That last point matters: assigning the whole damped vector in the air would also slow the fall, which nobody is asking for.

The mouse correction is the more interesting duplicate. It has one formula for points right of the middle and another for the rest. The right-hand one is x - diff * (x - middle) / middle. Dividing through gives x - diff * (x / middle - 1), which is x + diff * (1 - x / middle), and that is exactly the left-hand one. The branch chooses between two spellings of one straight line, so it can go.

Numbers bear this out. At 1600×900 the middle is 800 and diff is about 88.9. A mouse x of 400 gives 400 + 88.9 * 0.5, about 444.4, today and afterwards. A mouse x of 1200 takes the other branch today and gives 1200 - 88.9 * 400 / 800, about 1155.6. The single expression gives 1200 + 88.9 * (1 - 1.5), the same 1155.6. At 800 the term vanishes and x stays 800. The only possible difference is floating-point rounding in the last digits on the right half, far below a pixel, and I accept that.

There is a further reason to prefer one expression. The present condition tests Input.mousePosition.x, while both formulas use GameManager.mousePosition.x. If the two ever disagree, the side is picked from one source and the value from the other. Because the formulas are equal this does no harm now, but it looks like a bug and would become one as soon as somebody tuned a single half. Without the condition, only GameManager.mousePosition feeds the result. The local _aspect becomes plain aspect, since the underscore suggests a member and this is a local. I considered moving the remap into its own method, but it has one use and reads well in place once it is a single line.

The animation guard appears in both target methods: check that otherAnim is not null, then play a named clip. In SetTargetPosition its indentation is also crooked, with the call sitting further left than the condition that governs it, so at a glance the call looks unconditional. One private method, PlayTargetAnim, takes the clip name and holds the check. The two clip names, "Blank" and "Target Set Ground", stay at their callers, since they are the only part that varies. A missing animator still means that nothing plays and the rest of the method carries on.

The movement push has an if and an else that call AddForce with the same direction and the same ForceMode, differing only in 1.5 on the ground and 0.5 in the air. I would rather have one call with the factor chosen inline. For a direction of (0.5, 0, 0) that is a velocity change of 0.75 grounded and 0.25 airborne, as today. Named fields for the two factors are tempting, but making them public would put new settings in the inspector, and this work is about repetition rather than configuration.

The block after the facing code tests for not grounded, nests a second condition inside, and leaves canJump to the else. Turning it round gives a flat pair: grounded sets canJump, otherwise a small direction eases x. The cases are the same three. On the ground only canJump changes; in the air with sqrMagnitude below 0.1 only x eases; in the air with a larger direction nothing happens. The comparison stays strict, so exactly 0.1 still does not ease.

Reading the fire button into holdingFire is an if and else that copy a boolean into a boolean. Assigning the result of Input.GetButton("Fire1") directly says the same thing. It is a small matter, but it belongs to the same tidy-up, as it is another pair of branches with no real decision in them.

Nothing changes for callers. SetTargetStatus and SetTargetPosition keep their names, parameters and effects, and both new methods are private. SetTargetStatus still reparents the target, places it 0.8 up and sets the distance to 5 before it plays the clip, so the order of effects holds.

A test should pin the places where a slip would be felt. For the remap, check x values of 0, 400, 800, 1200 and 1600 at 1600×900, expecting about 88.9, 444.4, 800, 1155.6 and 1511.1 with a small tolerance, and check that a 2:1 screen leaves x alone because diff is zero. For the easing, check that an airborne player with no input loses speed in x while y and z are untouched by that assignment. For the target, check that both methods finish when otherAnim is null.

@@ -112,11 +112,7 @@
 			poweringUp = false;
 		}
 
-		if (Input.GetButton("Fire1"))
-		{
-			holdingFire = true;
-		}
-		else holdingFire = false;
+		holdingFire = Input.GetButton("Fire1");
 
 	}
 
@@ -129,9 +125,7 @@
 
 		if (poweringUp)
 		{
-			// Eases toward zero by 5 × fixedDeltaTime of the gap, e.g. a tenth per step at a 0.02
-			// s step.
-			_rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, Vector3.zero, Time.fixedDeltaTime * 5);
+			_rigidbody.velocity = DampedVelocity();
 			return;
 		}
 		
@@ -141,7 +135,7 @@
 			_rigidbody.velocity = Vector3.Lerp(_rigidbody.velocity, new Vector3(0, _rigidbody.velocity.y, 0), 0.1f);
 		}
 
-		Vector3 newVelocity = Vector3.Lerp(_rigidbody.velocity, Vector3.zero, Time.fixedDeltaTime * 5);
+		Vector3 newVelocity = DampedVelocity();
 		
 		if (justJumped)
 		{
@@ -173,14 +167,7 @@
 			// angle, e.g. angle 330 turns it 15 degrees; x input is added unturned.
 			direction = Quaternion.AngleAxis(perspectiveCorrection * 0.5f, Vector3.up) * new Vector3(0,0,direction.z) + new Vector3(direction.x,0,0);
 
-			if (grounded)
-			{
-				_rigidbody.AddForce(direction * 1.5f, ForceMode.VelocityChange);
-			}
-			else
-			{
-				_rigidbody.AddForce(direction * 0.5f, ForceMode.VelocityChange);
-			}
+			_rigidbody.AddForce(direction * (grounded ? 1.5f : 0.5f), ForceMode.VelocityChange);
 		}
 
 
@@ -196,29 +183,39 @@
 		}
 
 		
-		if (!grounded)
-		{
-			if (direction.sqrMagnitude < 0.1f)
-			{
-				_rigidbody.velocity = new Vector3(Mathf.Lerp(_rigidbody.velocity.x, 0, Time.fixedDeltaTime * 5), _rigidbody.velocity.y, _rigidbody.velocity.z);
-			}
-		}
-		else
+		if (grounded)
 		{
 			canJump = true;
 		}
-
-	}
-
-
+		else if (direction.sqrMagnitude < 0.1f)
+		{
+			// Only x eases in the air; y and z are left to the physics.
+			_rigidbody.velocity = new Vector3(DampedVelocity().x, _rigidbody.velocity.y, _rigidbody.velocity.z);
+		}
+
+	}
+
+
+
+	// The current velocity eased toward zero by 5 × fixedDeltaTime of the gap, e.g. a tenth per
+	// step at a 0.02 s step.
+	Vector3 DampedVelocity()
+	{
+		return Vector3.Lerp(_rigidbody.velocity, Vector3.zero, Time.fixedDeltaTime * 5);
+	}
+
+	void PlayTargetAnim(string clipName)
+	{
+		if (target.otherAnim != null)
+			target.otherAnim.Play(clipName);
+	}
 
 	public void SetTargetStatus()
 	{
 		target.gameObject.transform.parent = transform;
 		target.gameObject.transform.localPosition = new Vector3(0, 0.8f, 0);
 		target.distance = 5f;
-		if (target.otherAnim != null)
-			target.otherAnim.Play("Blank");
+		PlayTargetAnim("Blank");
 		if (!hasEmoted && lastPos == GameManager.mousePosition)
 			hasEmoted = true;
 		lastPos = Vector2.zero;
@@ -234,22 +231,17 @@
 	{
 		target.gameObject.transform.parent = null;
 		target.distance = 2f;
-			if (target.otherAnim != null)
-		target.otherAnim.Play("Target Set Ground");
+		PlayTargetAnim("Target Set Ground");
 		target.MakeVisible();
 		if(useMouse)
 		{
-			float x;
 			// Remaps mouse x for aspects other than 2:1, pulling it toward the middle: at 1600×900
 			// the aspect is ≈ 1.78, middle is 800 and diff ≈ 89, so x 0 maps to ≈ 89 and x 1600 to
-			// ≈ 1511.
-			float _aspect = Screen.width * 1f / Screen.height;
+			// ≈ 1511. The offset changes sign at the middle, so one formula serves both halves.
+			float aspect = Screen.width * 1f / Screen.height;
 			float middle = Screen.width/2f;
-			float diff = (2 - _aspect) * 0.5f * middle;
-			if (Input.mousePosition.x > middle)
-				x = (GameManager.mousePosition.x - diff * (GameManager.mousePosition.x - middle )  / middle);
-			else
-				x = (GameManager.mousePosition.x + diff * (1 - GameManager.mousePosition.x / middle));
+			float diff = (2 - aspect) * 0.5f * middle;
+			float x = GameManager.mousePosition.x + diff * (1 - GameManager.mousePosition.x / middle);
 			
 			Ray ray = Camera.main.GetComponent<ObliqueProjection>().ScreenPointToRay(new Vector2(x, GameManager.mousePosition.y));
 			RaycastHit hit = new RaycastHit();
